The history cards only say that a saved parts list exists. Users cannot tell how many parts it holds without opening it. The "Ver Lista Salva" button should also show the number of parts saved for that plate, so users can judge at a glance whether the list is worth opening.

During initialization, each request gets a `hasParts` entry that starts as false. When the matched budget has revisions and `GetLastRevisionOpen` returns a revision whose `RevisionParts` contains something, that entry becomes true. Rendering then draws the "Ver Lista Salva" button with a fixed label. By that point the revision's parts are already loaded, but only their existence is kept. The count is thrown away, so the card cannot tell the user anything about the size of the list.

One option is to turn `hasParts` into a dictionary of counts. But the empty-state branch compares `hasParts.Count` with the request count to decide when loading has finished, and the button condition reads it as a bool. Changing its meaning would touch logic that works today. I prefer to keep `hasParts` as it is and add a separate `Dictionary<Request, int>` that is filled at the same point where `hasParts[request]` is set to true. I will assign it with the indexer instead of `Add`, to match how `hasParts` is updated there. The count comes from `revision.RevisionParts.Count()`. `Any()` is already called on that collection, so LINQ applies to it whatever its concrete type is.

When rendering, the label reads the count with `TryGetValue`. If there is an entry, the text becomes "Ver Lista Salva (N)". If not, it falls back to the current "Ver Lista Salva". In practice the button only appears when `hasParts[request]` is true, and that happens only on the same path that records the count. So the fallback is just a safeguard and never shows a missing count. Sequence number 30 keeps its place, so the render tree diffing stays stable. Cards without parts still get no second button, and the "Reconsultar Placa" button is unaffected. `ShowParts` does its own lookup and does not need to change.

For example, a request whose last open revision holds three parts currently shows "Ver Lista Salva". With the change it shows "Ver Lista Salva (3)". A request whose revision has no parts still shows only the re-search button. A test should check that the label number equals the number of `RevisionParts` in the last open revision, and that requests without parts render no saved-list button.

@@ -61,6 +61,12 @@
     /// </summary>
     private Dictionary<Request, Budget> requestBudgets = new Dictionary<Request, Budget>();
 
+    /// <summary>
+    /// Number of parts in the last open revision, recorded only for requests whose saved-list
+    /// button is shown.
+    /// </summary>
+    private Dictionary<Request, int> partsCount = new Dictionary<Request, int>();
+
     [CascadingParameter] public SearchStatus SearchStatus { get; set; } = null!;
 
     [CascadingParameter] public MainLayout Layout { get; set; } = null!;
@@ -153,7 +159,10 @@
                         : "background-color: #FFA723;");
                     builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowParts(request.SearchParam.ToUpper())));
                     builder.AddAttribute(29, CssScope);
-                    builder.AddContent(30, "Ver Lista Salva");
+                    // The label carries the number of saved parts when it was recorded.
+                    builder.AddContent(30, partsCount.TryGetValue(request, out var partCount)
+                        ? $"Ver Lista Salva ({partCount})"
+                        : "Ver Lista Salva");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -211,8 +220,10 @@
                 var revision = await api.GetLastRevisionOpen(budget.Id);
                 if (revision?.RevisionParts != null && revision.RevisionParts.Any())
                 {
-                    // Only an open revision with at least one part enables the saved-list button.
+                    // Only an open revision with at least one part enables the saved-list button,
+                    // and its part count is kept for the button label.
                     hasParts[request] = true;
+                    partsCount[request] = revision.RevisionParts.Count();
                 }
             }
         }
